Contract rejection rules are not enforced. A contract whose prototype train has already left its first stop still accepts being marked rejected. A contract that is already rejected still reports that it can be rejected. Rejecting should only succeed while the contract is rejectable, and a rejected contract should report that it cannot be rejected again. Saved games must still load their rejected state exactly as stored.

Today `IsRejected` is a plain auto-property, so anything can set it at any time. `IsRejectable` works out whether rejection is allowed: always when there is no prototype or the prototype has no stops, otherwise only while `Prototype.Head` equals the first stop's `Track`. Nothing connects the two. The rule in `IsRejectable` is advisory only. It also ignores whether the contract is already rejected. Take a rejected contract with no prototype: it reports `IsRejected` true and `IsRejectable` true at the same moment. Take a contract whose prototype head sits on a different track from its first stop: `IsRejectable` is false, yet `IsRejected = true` succeeds silently. That leaves a rejected contract with a train already running.

I want the contract to own its rule. `IsRejected` gets a backing field `rejected`. The setter throws `InvalidOperationException` when a caller asks to mark the contract rejected while it is not rejectable. Marking an already rejected contract again is a no-op, and clearing the flag is always allowed. `IsRejectable` first returns false when `rejected` is set, then applies its existing prototype checks unchanged. A silent ignore in the setter is the other option the shape of the code invites. I reject it because the caller would believe the contract was rejected when it was not. The HUD already disables the reject button through `IsRejectable` and returns early for a rejected contract, so the UI path should never hit the exception. It only fires for callers that bypass the rule.

Loading needs care. `SavedContract.Load` currently sets `IsRejected` through an object initializer, before the prototype is restored. With the new setter that would happen to pass, since there is no prototype at that point. But the file's intent is to restore values as saved rather than recompute them. So `Load` writes `contract.rejected` directly after construction. A nested class can reach the outer class's private field. The later comment about setting the prototype through its setter stays true.

For edge cases, `rejected` is checked before the setter consults `IsRejectable`. Without that order, setting true twice would throw once the first call made the contract unrejectable. Clearing to false never consults `IsRejectable`. The saved format is unchanged: `SavedContract` still stores its own `isRejected` field. The doc comment on `IsRejectable` needs updating to mention the rejected case.

Two examples. First, a contract with no prototype is set `IsRejected = true`. Both before and after, the set succeeds, but `IsRejectable` now reads false instead of true. Second, a contract whose prototype head is not on its first stop's track is set `IsRejected = true`. Before, the flag becomes true. After, it throws and the flag stays false. Tests should cover both cases, plus a repeated set to true, clearing back to false, and a round trip through `SavedContract` of a rejected contract whose prototype has moved on, which must load with `IsRejected` true and no exception.

@@ -208,16 +208,39 @@
 
         public Train.Train Prototype { get; set; }
         public int MaxSpeed => TrainTypeConfig.MaxSpeed(TrainType);
-        public bool IsRejected { get; set; }
-
-        /// <summary>
-        /// Rejectable when no prototype train is set or it has no stops. Otherwise it is rejectable
-        /// only while the prototype's head is on the track of its first stop.
+        private bool rejected;
+
+        /// <summary>
+        /// Marking the contract rejected throws unless it is rejectable. Marking an already
+        /// rejected contract again, or clearing the flag, is always allowed.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return rejected; }
+            set
+            {
+                if (value && !rejected && !IsRejectable)
+                {
+                    throw new InvalidOperationException("Contract " + ContractNumber + " can no longer be rejected");
+                }
+                rejected = value;
+            }
+        }
+
+        /// <summary>
+        /// A contract that is already rejected is not rejectable again. Otherwise it is rejectable
+        /// when no prototype train is set or it has no stops, and beyond that only while the
+        /// prototype's head is on the track of its first stop.
         /// </summary>
         public bool IsRejectable
         {
             get
             {
+                if (rejected)
+                {
+                    return false;
+                }
+
                 if (Prototype == null)
                 {
                     return true;
@@ -285,10 +308,9 @@
                 var destinationContractedStationVisit = destination.Load();
                 var mandatoryStopContractedStationVisit = mandatoryStop?.Load();
                 var contract =
-                    new Contract(trainType, contractNumber, originContractedStationVisit, destinationContractedStationVisit, mandatoryStopContractedStationVisit, period, count, offeredUntil)
-                    {
-                        IsRejected = isRejected
-                    };
+                    new Contract(trainType, contractNumber, originContractedStationVisit, destinationContractedStationVisit, mandatoryStopContractedStationVisit, period, count, offeredUntil);
+                // The rejected flag is restored as saved rather than checked against the prototype.
+                contract.rejected = isRejected;
                 // The prototype is set through its setter after construction, because the
                 // constructor takes no train.
                 if (prototype != null)
